GenerateArticle already accepts the series name in any letter case, but several series still need their part values in exact uppercase. A JZ-2014 request with 01.01 = "s" outside Spain quietly gets the P family code, ADLR-2014 and ADLQ-2014 miss a lowercase 01.03, and JZ-LL-2014, SL-2014, TR-2014 and TRS-2014 drop their suffix. The result looks valid but names the wrong article. For these seven series, please recognise the tested part values in any letter case. Uppercase input must give the same codes as today, and the value JZ-2014 appends for Spain should stay as sent.

The affected cases all decide on a part value by comparing it with an uppercase literal. ADLR-2014 and ADLQ-2014 look 01.03 up in a small string array through Contains, JZ-2014 tests 01.01 against "S" and 01.02 against "A2", JZ-LL-2014 tests 01.02 against "A2", and SL-2014, TR-2014 and TRS-2014 test 07.01 against "EF". Both the == operator on strings and the plain Contains are case-sensitive, so a lowercase letter is simply a different value to them.

What makes this awkward is that the miss is silent. None of these branches rejects a value it does not recognise; each one has a fallback that returns a perfectly well-formed code. A lowercase "s" is therefore treated as a request for the P family, and a lowercase "ef" as a request for the variant without the suffix. The method's result is used elsewhere in the program as the ERP article, so a wrong but plausible code probably travels some way before anyone questions it.

Take a JZ-2014 request for Germany with 01.01 = "s" and 01.02 = "a2". Under the present lines the first test fails because "s" is not "S", the final branch runs, its own A2 test fails as well, and the answer is DEJZ-P. With the new lines the first test succeeds, the suffix test succeeds too, and the answer is DEJZ-S-A2. The same request written with "S" and "A2" gives DEJZ-S-A2 both before and after.

SL-2014 shows the simpler form. With 07.01 = "ef" the present expression yields DESL and the new one yields DESL-EF, while "EF" yields DESL-EF either way. For ADLR-2014 in Germany, 01.03 = "c" moves from DEADLR to ESADLR. That one changes the country prefix rather than the product, which makes it the most consequential of the group: some callers look at exactly that prefix, and they will now see ES where they saw DE.

I want one small private helper, PartMatches, that takes the request, the part key and the accepted codes, and answers whether the stored value is one of them regardless of case. The params array lets the single-code tests and the ADLR and ADLQ lists share it, so there is one rule for how a part value is recognised and the case labels stay short. It is private and static, because nothing outside this method has a reason to call it.

The alternative that suggests itself is to uppercase each value in place before comparing, the way the market area is handled in the ADLR and ADLQ branches. I prefer not to repeat that, because calling ToUpperInvariant on a part value would throw if the stored value is null, whereas the current comparisons just treat null as no match. StringComparer.OrdinalIgnoreCase accepts null on either side and returns false against a real code, so a null value keeps landing in the fallback branch as it does now.

Ordinal comparison is also the right choice over a culture-aware one. The codes are identifiers, not words, and the outcome should not depend on the culture the process runs under. The usual trap is the Turkish dotted and dotless i. None of the codes tested here contains that letter, but a later code might, and the helper should be safe to reuse without anyone having to think about it.

I considered loosening the match further, for example trimming blanks, and decided against it. Letter case is a spelling difference that cannot stand for two different codes here, whereas stray characters may mean the request is malformed. So " A2" with a leading blank still does not match, and neither does "A2X". The helper compares whole values only, and its comment says so, which should stop anyone from reading it as a prefix or substring test.

The lookups themselves must not shift. The helper still reads through the Parts indexer, so a key that is absent behaves as it does with the direct read today, whatever the indexer does in that situation. In JZ-2014, 01.01 is read first and 01.02 only inside the chosen branch, and that order is kept. The Spanish market is still tested before 01.03 in ADLR-2014 and ADLQ-2014, so a Spanish request never reaches the new comparison.

One neighbouring line deliberately stays alone: the Spanish branch of JZ-2014 appends 01.01 to "ESJZ-" as received. That is a different operation from recognising a value, because the text ends up inside the article number. Uppercasing it would alter codes that are assembled rather than chosen, and that deserves its own decision. A Spanish request with 01.01 = "p" therefore still gives ESJZ-p. I state this in the method summary, so the difference between tested and appended values is not a surprise.

Several comments describe the strict behaviour and would become false. The ADLR note says that "c" falls through to DEADLR, the JZ note says lowercase "s" lands in the P family, and the note above SL-2014 speaks of 07.01 being exactly "EF". Each has to describe the new rule. The signature of GenerateArticle does not move, so existing calls that pass a single request keep compiling, and the full article codes remain in the code as whole literals, which keeps them easy to search for.

Tests should pair the two spellings for each of the seven series and expect the same code: "C" and "c" for ADLR-2014, "AG" and "ag" for ADLQ-2014, "S" with "A2" and "s" with "a2" for JZ-2014, and "EF", "ef" and "Ef" for the three suffix series. Beside those I would pin the negatives: 01.03 = "B" still gives DEADLR in Germany, a null 07.01 still gives DESL, " A2" still gives DEJZ-LL, and the Spanish JZ-2014 code keeps the case it was sent in.

@@ -19,6 +19,9 @@
         /// Every path through the switch either assigns articleNumber or throws ArgumentException,
         /// which happens for the MD-2014, UMR-2014 and TFCU-2014 cases. request.Serie must be
         /// non-null because it is uppercased before any case is tested.
+        /// The part values tested by the ADLR, ADLQ, JZ, JZ-LL, SL, TR and TRS cases are recognised
+        /// in any letter case. The 01.01 value that JZ-2014 appends for Spain is used exactly as
+        /// sent.
         /// </summary>
         public static string GenerateArticle(IParserInput request)
         {
@@ -46,11 +49,11 @@
                     {
                         articleNumber = "ESADLR";
                     }
-                    else if (new[] {"A", "C", "AR"}.Contains(request.Parts["01.03"]))
-                    {
-                        // The 01.03 lookup is an exact, case-sensitive match against the array
-                        // through Linq's Contains. A German request with 01.03 = "C" yields
-                        // ESADLR, while "c" falls through to DEADLR.
+                    else if (PartMatches(request, "01.03", "A", "C", "AR"))
+                    {
+                        // The 01.03 value counts in any letter case, so a German request with
+                        // either "C" or "c" yields ESADLR. A value outside the list, such as
+                        // "B", falls through to DEADLR.
                         articleNumber = "ESADLR";
                     }
                     else
@@ -65,7 +68,7 @@
                     {
                         articleNumber = "ESADLQ";
                     }
-                    else if (new[] { "A", "C", "AR", "AG"}.Contains(request.Parts["01.03"]))
+                    else if (PartMatches(request, "01.03", "A", "C", "AR", "AG"))
                     {
                         articleNumber = "ESADLQ";
                     }
@@ -107,23 +110,24 @@
                         // The 01.01 value is appended after a dash, so 01.01 = "P" gives "ESJZ-P".
                         articleNumber = "ESJZ-" + request.Parts["01.01"];
                     }
-                    else if (request.Parts["01.01"] == "S")
-                    {
-                        // Outside Spain, 01.01 = "S" selects the S family, and 01.02 = "A2" then
-                        // adds the -A2 suffix.
-                        articleNumber = request.Parts["01.02"] == "A2" ? "DEJZ-S-A2" : "DEJZ-S";
-                    }
-                    else
-                    {
-                        // Any 01.01 value other than exactly "S" lands here, including lowercase
-                        // "s", and gets the P family with the same A2 rule.
-                        articleNumber = request.Parts["01.02"] == "A2" ? "DEJZ-P-A2" : "DEJZ-P";
+                    else if (PartMatches(request, "01.01", "S"))
+                    {
+                        // Outside Spain, 01.01 = "S" or "s" selects the S family, and 01.02 = "A2"
+                        // or "a2" then adds the -A2 suffix.
+                        articleNumber = PartMatches(request, "01.02", "A2") ? "DEJZ-S-A2" : "DEJZ-S";
+                    }
+                    else
+                    {
+                        // Every other 01.01 value lands here and gets the P family with the same
+                        // A2 rule.
+                        articleNumber = PartMatches(request, "01.02", "A2") ? "DEJZ-P-A2" : "DEJZ-P";
                     }
                     break;
                 case "JZ-AL-2014": articleNumber = "DEJZ-AL"; break;
                 case "JZ-HL-2014": articleNumber = "DEJZ-HL"; break;
-                // Only the 01.02 = "A2" check applies here. The market area is not consulted.
-                case "JZ-LL-2014": articleNumber = request.Parts["01.02"] == "A2" ? "DEJZ-LL-A2" : "DEJZ-LL"; break;
+                // Only the 01.02 = "A2" check applies here, again in any letter case. The market
+                // area is not consulted.
+                case "JZ-LL-2014": articleNumber = PartMatches(request, "01.02", "A2") ? "DEJZ-LL-A2" : "DEJZ-LL"; break;
                 case "JZ-HL-AL-2014": articleNumber = "DEJZ-HL-AL"; break;
                 case "PL18-CS-2014": articleNumber = "DEPL18"; break;
                 case "PL35-2014": articleNumber = "DEPL35"; break;
@@ -135,11 +139,11 @@
                 case "AH-2014": articleNumber = "ESAH"; break;
                 case "AWT-2014": articleNumber = "ESAWT"; break;
                 case "AT-2014": articleNumber = "ESAT"; break;
-                // SL, TR and TRS each add an -EF suffix when part 07.01 is exactly "EF", and
-                // otherwise return the base code.
-                case "SL-2014": articleNumber = request.Parts["07.01"] == "EF" ? "DESL-EF" : "DESL"; break;
-                case "TR-2014": articleNumber = request.Parts["07.01"] == "EF" ? "DETR-EF" : "DETR"; break;
-                case "TRS-2014": articleNumber = request.Parts["07.01"] == "EF" ? "DETRS-EF" : "DETRS"; break;
+                // SL, TR and TRS each add an -EF suffix when part 07.01 is "EF" in any letter
+                // case, and otherwise return the base code.
+                case "SL-2014": articleNumber = PartMatches(request, "07.01", "EF") ? "DESL-EF" : "DESL"; break;
+                case "TR-2014": articleNumber = PartMatches(request, "07.01", "EF") ? "DETR-EF" : "DETR"; break;
+                case "TRS-2014": articleNumber = PartMatches(request, "07.01", "EF") ? "DETRS-EF" : "DETRS"; break;
                 // The BASIC and COVER grille series share DEX-GRILLE, while MODUL gets its own
                 // code.
                 case "X-GRILLE-BASIC-2014": articleNumber = "DEX-GRILLE"; break;
@@ -675,6 +679,19 @@
             return articleNumber;
         }
 
+        /// <summary>
+        /// Tells whether the part stored under key is one of the given codes, ignoring letter case.
+        /// The whole value has to match, so surrounding blanks or extra characters do not count as
+        /// a match. A null value matches no code.
+        /// </summary>
+        private static bool PartMatches(IParserInput request, string key, params string[] codes)
+        {
+            // The codes are identifiers, so the comparison is ordinal and does not depend on the
+            // current culture.
+            string value = request.Parts[key];
+            return codes.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
 
         #endregion
     }
